When the agent is still writing its reply file, Request can pick the file up too early. It settles for whatever is there as soon as the first line has landed, so a long answer can come back cut off in the middle, with the exit code of a complete one and nothing to show that text is missing. Request should return the whole answer even when the agent needs a moment to finish writing it. Replies that are already complete should not become noticeably slower, and a reply file that never gets finished must not keep the caller waiting forever.

Request already knows that a reply file can appear before it is complete. Once the file exists, it re-reads it up to 40 times, 100 ms apart. The trouble is the test that ends this loop: the content only has to hold a newline. The newline closes the first line, which carries the exit code. It says nothing about the answer that follows, so the test proves that the reply has begun, not that it has ended.

The sharing flags make this reachable. The file is opened with FileShare.ReadWrite and FileShare.Delete, so the read succeeds while the agent still has the file open for writing. If the agent's writes reach the disk in pieces, which is probable for a long answer, the reader can get the first piece and stop there. The loop then breaks with a partial text, and the file is removed right after, so the rest cannot be fetched later.

Take a reply meant to be 0, a newline, and then {"ok":true,"text":"abcdef"}. Suppose the first read finds 0, the newline and {"ok":true,"te. Under the present lines the newline is found, the loop ends, and {"ok":true,"te becomes the answer beside exit code 0. The caller gets broken JSON marked as a success. With the new lines the same first read is kept only as the text so far. A second read that refuses writers fails while the agent holds the file, the loop sleeps 100 ms and looks again, and it ends once that second read goes through with the full text.

The file format has no end marker, and I don't want to ask the agent for one, since that would change what both sides agree on. Windows already offers a usable signal, though: opening a file without FileShare.Write fails as long as anyone holds it open for writing. So a read with only FileShare.Read and FileShare.Delete succeeds exactly when the writer has let go, and a success means the text is whole, provided the agent writes its reply through one open handle. I infer that it does, and it is worth checking on the agent's side.

The other option is to read twice and accept the text once two reads agree. That costs every request an extra 100 ms pause, and it can still be fooled by a writer that stalls between two pieces. The sharing test costs a finished reply one more short read and no sleep, so the common case stays as quick as it is now.

Shutting writers out has a price: for that instant, an agent trying to open the file for writing would be refused. If the agent creates the file empty and opens it again to fill it, an early refusal could lose the reply. So I keep the permissive read first and try the strict one only once the first line has arrived. An agent that writes the first line, closes the file and reopens it to append would still not be covered, but the present code cuts that reply short as well.

The loop also needs a sensible end. A flat limit of 40 looks would still cut off an answer that takes longer than about four seconds to write. I count looks without a change instead: whenever the permissive read brings a different text, the count starts again. If the agent keeps the handle open but writes nothing more, the loop runs out after roughly four quiet seconds and the last text is used, so such a reply is still returned, only later than today. I compare the texts rather than their lengths, because a character cut in half at the end of a piece can decode to something else of the same length.

A failed read currently sets content to an empty string, which would now throw away good text from an earlier look. The reading moves into a small helper that returns null when the file cannot be opened or read, and the loop ignores a null. A file that can never be opened still ends with empty content after 40 looks, as it does now.

Waiting for the writer can run past timeoutMs, which the old loop could do too. A reply that keeps growing can now stretch that further, and I accept this because the answer is visibly on its way and giving up would lose it. One caller passes 55000, so it probably has an outer limit of its own to respect. The comment on the timeout and the description of Request both have to state the rule.

A test should write the first line and half an answer through an open handle, finish after some 300 ms, and expect the full text. Others should cover a reply that is complete from the start, a writer that never closes its handle, and a file that never gets a newline, which must still end with an empty answer after about four seconds.

@@ -229,9 +229,10 @@
     // either separator is refused. It is handed over as a .req file in the agent's
     // queue folder, or by WM_COPYDATA to the agent's window.
     //
-    // The reply file's first line is the exit code, the rest is the answer. Returns
-    // the answer, or "" when the request could not be delivered or no reply came in
-    // time.
+    // The reply file's first line is the exit code, the rest is the answer. A reply the
+    // agent is still writing is waited for until the agent closes the file, or until the
+    // text has not changed for about 4 seconds. Returns the answer, or "" when the
+    // request could not be delivered or no reply came in time.
     public static string Request(IList<string> argv, IntPtr host, int timeoutMs, out int code)
     {
         // 2 is the code for "not delivered or no reply"; 1 is for a request refused here.
@@ -331,32 +332,35 @@
             Delivered = true;
         }
 
-        // The timeout covers waiting for the reply only, not the delivery above.
+        // The timeout covers waiting for the reply file to appear, not the delivery above. Taking
+        // in a reply that has appeared can run past it.
         Stopwatch sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < timeoutMs)
         {
             if (File.Exists(reply))
             {
                 string content = "";
-                // A file can appear before it is complete. It is re-read up to 40 times, 100 ms
-                // apart, until it holds a newline, and this can run past timeoutMs.
-                for (int attempt = 0; attempt < 40; attempt++)
+                // A file can appear before it is complete. It is re-read every 100 ms until the
+                // agent has closed it. After 40 looks in a row without a change the text is taken
+                // as it stands.
+                for (int quiet = 0; quiet < 40; quiet++)
                 {
-                    try
+                    // These sharing flags let the file be read while the agent still has it
+                    // open, or is deleting it.
+                    string now = ReadReply(reply, FileShare.ReadWrite | FileShare.Delete);
+                    if (now != null && now != content)
                     {
-                        // The sharing flags let the file be read while the agent still has it
-                        // open, or is deleting it.
-                        using (FileStream fs = new FileStream(reply, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        using (StreamReader r = new StreamReader(fs, new UTF8Encoding(false), true))
-                        {
-                            content = r.ReadToEnd();
-                        }
+                        content = now;
+                        quiet = 0;
                     }
-                    catch (Exception)
+                    // Without FileShare.Write the open fails while the agent is still writing, so
+                    // a text read this way is whole. It is tried only once the first line is
+                    // there, to keep out of the way of an agent that has just created the file.
+                    if (content.IndexOf('\n') >= 0)
                     {
-                        content = "";
+                        string whole = ReadReply(reply, FileShare.Read | FileShare.Delete);
+                        if (whole != null) { content = whole; break; }
                     }
-                    if (content.IndexOf('\n') >= 0) break;
                     Thread.Sleep(100);
                 }
                 // The reply file is removed whether or not a whole reply was read.
@@ -380,6 +384,21 @@
     // none has been found.
     public static string QueueDir = "";
 
+    // The text a reply file holds right now, or null when it cannot be opened with the
+    // given sharing or cannot be read.
+    private static string ReadReply(string path, FileShare share)
+    {
+        try
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, share))
+            using (StreamReader r = new StreamReader(fs, new UTF8Encoding(false), true))
+            {
+                return r.ReadToEnd();
+            }
+        }
+        catch (Exception) { return null; }
+    }
+
     // Leading and trailing space/tab trimmed; a decimal integer is taken as is, a
     // number that fits in an int is truncated, and anything else (hex, out of range,
     // text) takes the caller's fallback.
